The loopback test server stops for good if answering any single request throws, for example when the client drops the connection after refusing a download. Later tests then hang until the client times out instead of failing clearly. The server should survive one failed response and keep answering.

The static initializer starts a background task that loops forever. Each pass awaits `GetContextAsync`, writes either the matching entry of `files` or a 404, and closes the response. Nothing in the loop body catches anything. If `OutputStream.Write` or `Close` throws, the exception ends the `Task.Run` delegate. Nobody observes that task, so the fault is silent. The listener stays started, but no code calls `GetContextAsync` again. Every later request is accepted and then left unanswered.

The refusal theory is the most likely trigger. With `size` 6, the manifest promises 6 bytes while the server sends the 5-byte `Installer`. A client that checks the length early and disposes the response can close the connection while the server is still writing or closing. Today that ends the loop. The next test that touches the server, such as `FetchFallsBackToTheMirror`, sends the manifest request and waits. The `HttpClient` default timeout is 100 seconds, so that test fails or stalls, far from the real cause. With a guarded body, the same broken connection only aborts that one response, and the next request gets its manifest as usual.

I want to guard only the handling of one context, not the `await server.GetContextAsync()` itself. If the listener is ever stopped, for instance at process shutdown, `GetContextAsync` throws. Letting that end the loop is correct. Catching it too would spin the loop forever on a dead listener. Inside the guard, the handling stays exactly as it is: same `ContentLength64` before the body, same 404 for unknown paths, same `Close`. On failure I call `response.Abort()`, which drops that connection without trying to finish a response that is already broken. I catch `Exception` broadly because `HttpListener` can raise `HttpListenerException`, `IOException` or `ObjectDisposedException` here depending on when the client goes away.

No assertion changes, so no check gets looser. The comment above the loop calls it a loop "with no exit", which becomes misleading once a stopped listener ends it. It also needs to say that a failed response no longer ends it. The file header describes what the listener does, so it should mention that a failed response is aborted on its own.

@@ -2,7 +2,8 @@
  * Tests UpdateClient's manifest fetch, its checked installer download, its version comparison and
  * its installer arguments. The static initializer picks a free loopback port and starts one
  * HttpListener serving the static files dictionary, keyed by request path without the leading
- * slash. The main server is set to the "fora/" path, which has no entries, so every request there
+ * slash. A request whose response fails is aborted on its own, so the listener keeps answering
+ * later tests. The main server is set to the "fora/" path, which has no entries, so every request there
  * gets 404. Each test instance clears files, so a test only sees the entries it adds. Manifest
  * builds a manifest for a given size, with the SHA-256 of the given bytes written as upper-case
  * hex without dashes.
@@ -36,17 +37,24 @@
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         var root = $"http://127.0.0.1:{port}/"; var server = new HttpListener(); server.Prefixes.Add(root); server.Start();
         Environment.SetEnvironmentVariable("PACIENCIA_UPDATE_MAIN", root + "fora/"); Environment.SetEnvironmentVariable("PACIENCIA_UPDATE_MIRROR", root);
-        // Background loop with no exit that runs for the life of the test process and answers each
-        // request in turn.
+        // Background loop that runs for the life of the test process and answers each request in
+        // turn. It ends only if the listener itself stops, when GetContextAsync throws.
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var context = await server.GetContextAsync(); var response = context.Response;
-                // ContentLength64 is set before the body is written, as HttpListener requires.
-                if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body)) { response.ContentLength64 = body.Length; response.OutputStream.Write(body, 0, body.Length); }
-                else response.StatusCode = 404;
-                response.Close();
+                // A failure while answering one request, such as the client dropping the connection
+                // after a refused download, aborts that response only. Otherwise the exception would
+                // end this loop and every later request would wait for the client's timeout.
+                try
+                {
+                    // ContentLength64 is set before the body is written, as HttpListener requires.
+                    if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body)) { response.ContentLength64 = body.Length; response.OutputStream.Write(body, 0, body.Length); }
+                    else response.StatusCode = 404;
+                    response.Close();
+                }
+                catch (Exception) { response.Abort(); }
             }
         });
         return server;
